The sleep wake-up timer misbehaves once the dialog is open. The countdown keeps subtracting past zero, so the timers can show something like 00:-01 and the remaining time can go negative. On the first frame the diamond cost jumps, because it is recalculated without the sleep counter that the opening calculation subtracts. The choice between the "enough diamonds" and "not enough diamonds" dialog is made only once, so it goes stale as the cost falls or the diamonds held change. The countdown should stop at zero, the cost should stay consistent, and the right dialog should always be shown.

Today `UkljuciTajmer(true)` resets the sleep counter if the "has diamonds" dialog object is active. It then calls `PodesiTajmerZaSpavacu`, which does three things in one method. It turns the missing sleep energy into seconds using `Konstante.konacnoVremePovecanjaSpavanja` and subtracts `energije.VratiVrednostBrojacaDokSpava()`. It sets `Konstante.brojDijamanataZaBudjenje` to one diamond per started 300 seconds, with the asleep clamp to at least 1 and the tutorial override to 12. It formats the time into `tajmer` and `tajmer2`. After that, `UkljuciTajmer` compares the diamonds held against the cost and opens one of the two dialogs through `kontrolProtoka`. From then on `Update` calls `TajmerSpavacaSoba` every frame.

`TajmerSpavacaSoba` has three problems.

First, it calls `PodesavajBrojDijamanta`, which recomputes the cost from energy alone and does not subtract the sleep counter. The cost on screen can therefore change on the very next frame. Take energy 40, a factor of 30 and a counter of 400. The opening calculation gives 60 × 30 − 400 = 1400 seconds, so ceil(1400 / 300) = 5 diamonds and a display of 23:20. One frame later the cost becomes ceil(1800 / 300) = 6. A player holding exactly 5 diamonds got the "normal" dialog, which now shows a price of 6.

Second, the countdown is `vremePunjenjaSec - Time.deltaTime` with no floor. Once it reaches -1, `Mathf.CeilToInt` returns something like -1. Then `min` is (-1 / 60) % 60 = 0 and `sec` is -1 % 60 = -1, and "{0:00}" formats -1 as "-01". The timers read 00:-01, and the error grows the longer the dialog stays open. `VratiVremeSpavanje` returns that negative value too, and `SleepTajmerNormal` probably reads it to drive its own display.

Third, the dialog is chosen exactly once. While asleep the cost falls as energy is restored, and the diamonds held can change, so the "no diamonds" dialog can stay up after the player can already afford to wake up.

I want one source of truth for the remaining time. A new private helper will compute missing energy × factor − counter and floor it at zero. Both the opening calculation and the per-frame cost update will use it. I considered a second option: derive the per-frame cost from the decrementing `vremePunjenjaSec`. That would keep the cost tied to the displayed seconds. But it would stop reacting when energy changes by some path other than elapsed time. Today's per-frame cost reads energy every frame, and I want to keep that. Energy minus counter probably tracks the real remaining time as the counter advances between energy ticks, since that is how the opening calculation already treats it.

The cost rules move into their own helper. That helper takes seconds and applies the ceil-over-300, the asleep clamp to at least 1 and the tutorial override of 12, then writes both diamond texts. The clamp values, the 12 and the texts stay exactly as they are.

The time formatting also moves into one helper. It floors its input at zero and keeps the hour/minute/second split and both format strings unchanged. The two duplicated formatting blocks go away. The comment about integer division happening before the float assignment moves with the code it describes.

For the dialog I add a private bool that remembers which dialog was last opened, plus a method that compares `Konstante.brojDijamanata` against `Konstante.brojDijamanataZaBudjenje`. When forced, the method always opens the matching dialog. `UkljuciTajmer(true)` uses the forced path, so its behaviour is the same as the if/else it replaces. Otherwise the method only calls `kontrolProtoka` when the answer differs from what is shown. Calling `UpaliSleepTajmerDijalogNormal` or `UpaliSleepTajmerDijalogBezDijamanta` every frame would probably restart whatever animation or activation those methods perform, so the check matters. The remembered flag starts false, but the forced call on opening sets it before any unforced comparison runs.

`TajmerSpavacaSoba` becomes short. It updates the cost, decrements the countdown floored at zero, shows the time, and then re-checks the dialog without forcing. `OnApplicationPause` keeps its current logic: it recomputes on resume only when `pauza` is set. It now also re-checks the dialog, but only while `ukljuciTajmer` is true. When the timer is off, reopening a dialog on resume would be wrong. The doc comments on `PodesavajBrojDijamanta` and `OnApplicationPause` both become false or incomplete, so I rewrite them. The file header also gets the zero floor and the live dialog switch.

There are edge cases. Because the remaining time is floored at zero, the cost when not asleep can no longer go negative. Today an energy and counter combination that overshoots by 400 seconds gives ceil(-400 / 300) = -1 diamonds. Now it gives 0, which is the only sensible price. While asleep the clamp to 1 still applies, so once the countdown ends the dialog stays at a price of 1 as before. `VratiVremeSpavanje` will return 0 instead of a negative number once time runs out. That is what the task asks for, and a reader of that value should not be counting below zero anyway. The tutorial override still forces 12, so during the tutorial the dialog choice depends on the diamonds held against 12, same as today.

The counter reset in `UkljuciTajmer` still happens before the remaining time is computed. That keeps its comment accurate, and I leave it alone. The public surface does not change: `VratiVremeSpavanje` and `UkljuciTajmer(bool)` keep their signatures. `SpavacaSoba` calls `UkljuciTajmer` with true and false exactly as now. The false branch still closes every dialog through `UgasiSveDijalogeIzKrpelja`.

Take the earlier example again: energy 40, factor 30, counter 400, 5 diamonds held. The dialog opens as "normal" with cost 5 and 23:20, and the cost stays at 5 on the next frame. When 0.4 seconds remain, an old frame of 0.5 seconds would leave -0.1, which CeilToInt turns into "00:00" by luck. A second such frame would reach -0.6 and still round to zero, and after a few more the display would show "00:-01". Now the value stays at exactly 0 and the display stays "00:00".

A test should pin several things down. The countdown never drops below zero however many frames pass. The cost on the first frame equals the cost shown when the dialog opened while the energy and counter are unchanged. Lowering the cost below the diamonds held switches to the normal dialog exactly once, and raising it switches back exactly once. Resuming with the timer off does not open any dialog.

@@ -1,8 +1,10 @@
 /*
  * Drives the wake-up countdown and diamond cost while the avatar sleeps. The remaining seconds are
- * the missing sleep energy times Konstante.konacnoVremePovecanjaSpavanja, and the cost is one
- * diamond per started 300 seconds. UkljuciTajmer(true) computes both and opens the dialog that
- * matches the diamonds held, then Update counts down each frame until UkljuciTajmer(false).
+ * the missing sleep energy times Konstante.konacnoVremePovecanjaSpavanja minus the sleep counter,
+ * never below zero, and the cost is one diamond per started 300 seconds of that time.
+ * UkljuciTajmer(true) computes both and opens the dialog that matches the diamonds held, then
+ * Update counts down each frame, stopping at zero, and switches dialogs whenever the diamonds held
+ * and the current cost no longer match the one shown, until UkljuciTajmer(false).
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	private float vremePunjenjaSec;
 	
 	private bool ukljuciTajmer;
+	private bool prikazanDijalogSaDijamantima;
 	
 	public GameObject sleepDijalogImasDijamante;
 
@@ -40,14 +43,33 @@
 	
 	
 	private void PodesiTajmerZaSpavacu(){
+		// The countdown starts from the same remaining time that the cost is derived from.
+		vremePunjenjaSec = IzracunajPreostaloVreme();
+		
+		PostaviBrojDijamanata(vremePunjenjaSec);
+		PrikaziVreme(vremePunjenjaSec);
+	}
+	
+	/// <summary>
+	/// Remaining sleep time in seconds: the missing energy times the factor, minus the sleep counter,
+	/// never below zero.
+	/// </summary>
+	private float IzracunajPreostaloVreme(){
 		float trenutnaEnergija = 100.0f - energije.VratiEnergijuSpavaca();
 		
 		// E.g. energy 40 leaves 60 missing; with a factor of 30 that is 1800 s, minus the counter,
 		// giving 6 diamonds and a display of 30:00.
-		vremePunjenjaSec = trenutnaEnergija * Konstante.konacnoVremePovecanjaSpavanja;
-		vremePunjenjaSec = vremePunjenjaSec - energije.VratiVrednostBrojacaDokSpava ();
+		float preostaloVreme = trenutnaEnergija * Konstante.konacnoVremePovecanjaSpavanja;
+		preostaloVreme = preostaloVreme - energije.VratiVrednostBrojacaDokSpava ();
 		
-		Konstante.brojDijamanataZaBudjenje = Mathf.CeilToInt(vremePunjenjaSec/300.0f);
+		return Mathf.Max (preostaloVreme, 0.0f);
+	}
+	
+	/// <summary>
+	/// Sets the wake-up cost to one diamond per started 300 seconds of the given time and shows it.
+	/// </summary>
+	private void PostaviBrojDijamanata(float preostaloVreme){
+		Konstante.brojDijamanataZaBudjenje = Mathf.CeilToInt(preostaloVreme/300.0f);
 		
 		if(Konstante.spavaAvatar)
 		{
@@ -59,12 +81,17 @@
 		{
 			Konstante.brojDijamanataZaBudjenje = 12;
 		}
-	
 		
 		brojDijamanataText.text = Konstante.brojDijamanataZaBudjenje.ToString ();
 		brojDijamanataText2.text = Konstante.brojDijamanataZaBudjenje.ToString ();
-
-		int iSec = Mathf.CeilToInt(vremePunjenjaSec);
+	}
+	
+	/// <summary>
+	/// Shows the given time on both timers, as hours:minutes:seconds from one hour up and as
+	/// minutes:seconds below that. Negative time is shown as zero.
+	/// </summary>
+	private void PrikaziVreme(float preostaloVreme){
+		int iSec = Mathf.CeilToInt(Mathf.Max (preostaloVreme, 0.0f));
 		// Integer division happens before the float assignment; 3725 s gives 1, 2 and 5, shown as
 		// 01:02:05 because hour is at least 1.
 		hour = iSec/3600;
@@ -78,51 +105,48 @@
 			tajmer.text = string.Format("{0:00}:{1:00}", min, sec);
 			tajmer2.text = string.Format("{0:00}:{1:00}", min, sec);
 		}
-		
-
 	}
 	
 	/// <summary>
-	/// Recomputes the cost each frame from current energy alone, without subtracting the sleep
-	/// counter as PodesiTajmerZaSpavacu does.
+	/// Opens the dialog that matches the diamonds held against the current cost. Unless forced, it
+	/// only switches when the answer differs from the dialog already shown.
+	/// </summary>
+	private void UskladiDijalog(bool obavezno){
+		bool imaDovoljno = Konstante.brojDijamanata >= Konstante.brojDijamanataZaBudjenje;
+		
+		if(!obavezno && imaDovoljno == prikazanDijalogSaDijamantima)
+		{
+			return;
+		}
+		
+		prikazanDijalogSaDijamantima = imaDovoljno;
+		
+		if(imaDovoljno)
+		{
+			kontrolProtoka.UpaliSleepTajmerDijalogNormal();
+		}else{
+			kontrolProtoka.UpaliSleepTajmerDijalogBezDijamanta();
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the cost each frame with the same formula as PodesiTajmerZaSpavacu, sleep counter
+	/// included, so the cost shown when the dialog opens does not jump on the next frame.
 	/// </summary>
 	private void PodesavajBrojDijamanta(){
-		float trenutnaEnergija = 100.0f - energije.VratiEnergijuSpavaca();
-		
-		float iznosVremena = trenutnaEnergija * Konstante.konacnoVremePovecanjaSpavanja;
-		Konstante.brojDijamanataZaBudjenje = Mathf.CeilToInt(iznosVremena/300.0f);
-		
-		if(Konstante.spavaAvatar)
-		{
-			Konstante.brojDijamanataZaBudjenje = Mathf.Clamp (Konstante.brojDijamanataZaBudjenje, 1, 10000000);
-		}
-		
-		if(TutorijalGlavnaScena.tutorijalAktivan)
-		{
-			Konstante.brojDijamanataZaBudjenje = 12;
-		}
-		
-		brojDijamanataText.text = Konstante.brojDijamanataZaBudjenje.ToString ();
-		brojDijamanataText2.text = Konstante.brojDijamanataZaBudjenje.ToString ();
+		PostaviBrojDijamanata(IzracunajPreostaloVreme());
 	}
 	
 	private void TajmerSpavacaSoba(){
 		PodesavajBrojDijamanta();
 		
-		vremePunjenjaSec = vremePunjenjaSec - Time.deltaTime;
+		// The countdown stops at zero instead of running into negative time.
+		vremePunjenjaSec = Mathf.Max (vremePunjenjaSec - Time.deltaTime, 0.0f);
+		PrikaziVreme(vremePunjenjaSec);
 		
-		int iSec = Mathf.CeilToInt(vremePunjenjaSec);
-		hour = iSec/3600;
-		min = (iSec / 60) % 60;
-		sec = iSec % 60;
-		
-		if(hour >= 1) {
-			tajmer.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-			tajmer2.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-		}else{
-			tajmer.text = string.Format("{0:00}:{1:00}", min, sec);
-			tajmer2.text = string.Format("{0:00}:{1:00}", min, sec);
-		}
+		// The cost falls as energy is restored and the diamonds held may change, so the dialog
+		// follows whenever they stop matching the one shown.
+		UskladiDijalog(false);
 	}
 	
 
@@ -138,12 +162,7 @@
 			
 			PodesiTajmerZaSpavacu();
 			
-			if(Konstante.brojDijamanata >= Konstante.brojDijamanataZaBudjenje)
-			{
-				kontrolProtoka.UpaliSleepTajmerDijalogNormal();
-			}else{
-				kontrolProtoka.UpaliSleepTajmerDijalogBezDijamanta();
-			}
+			UskladiDijalog(true);
 		}else{
 			kontrolProtoka.UgasiSveDijalogeIzKrpelja();
 		}
@@ -159,12 +178,16 @@
 	
 	/// <summary>
 	/// Update does not run while paused, so resuming recomputes the remaining time from energy
-	/// instead of continuing the old countdown; this applies only after Start sets pauza.
+	/// instead of continuing the old countdown and, while the timer runs, re-checks which dialog
+	/// fits; this applies only after Start sets pauza.
 	/// </summary>
 	void OnApplicationPause (bool paused){
 		if(pauza){
 			if (!paused) {
 		    	PodesiTajmerZaSpavacu();
+				if(ukljuciTajmer){
+					UskladiDijalog(false);
+				}
 			}
 		}
 	}
